Opening a shop category should reliably bring the first card the player can take into view, and today it does so unevenly. When that card is near the front, the list is left pushed to the right. When no card qualifies, it keeps the previous category's position. Late cards scroll past the end of the list, the movement depends on frame rate and stops short, and it keeps running after the category is left. Categories should open at their start, glide in a fixed short time to an exact resting place within the list, leave vertical position alone, and stop on exit.

The shop shows one category at a time in a horizontal strip, and the strip is supposed to open on the first card that is Free, BuyableCoins or BuyableGems. ActiveCategoryItems finds that card, SnapTo works out where the content has to go, and LerpToSnap moves it there. Each of the three has a flaw of its own, and they share the same position and the same coroutine, so I want to treat them as one piece of work.

SnapTo begins by placing the content 2.33 cells to the right and then subtracts one cell for each position from 0 through index. The outcome is simply 1.33 minus index, times the cell width. For index 0 and index 1 that is positive, so the clamp turns it into 0, and the animation only starts for a value below 0. Nothing then undoes the 2.33-cell offset. The easiest case, where the very first card can be taken, is the one that leaves the strip displaced.

Take 200-unit cards with a spacing of 20, so a cell is 220. With index 0 the present lines set x to 512.6, compute 292.6, clamp it to 0 and leave the content at 512.6. A scroll view may pull it back elastically, but that depends on how the scene is set up, and this code should not count on it. Under the new lines the content goes to 0 first and stays there, because the target is also 0.

The second gap is in ActiveCategoryItems. SnapTo is called only when a card qualifies, so a category where everything is locked, completed or too expensive never touches the content. It opens wherever the previous category left it, possibly scrolled well along. Worse, only SnapTo stops a running animation, so one started for the previous category can go on moving the strip under the new cards. I make the loop only record the first qualifying index and call SnapTo once afterwards, with index 0 as the fallback.

The third gap is the far end. The clamp in SnapTo has negative infinity as its lower bound, so nothing limits the target to the actual length of the list. With five cards of the same size the strip is 1080 units wide without padding. In a viewport 800 units wide it can scroll to -280 at most. Index 4 gives -587.4 today, more than 300 units beyond the end. The new lines compute that end position and use it as the lower bound, so index 4 rests at -280, while index 2 keeps its target of -147.4.

To know the end, SnapTo needs the number of cards, and ActiveCategoryItems already has it from the list it is walking. I considered reading the content's own rect width instead. The cards have only just been activated at that moment, though, so the layout has probably not been rebuilt and the width could belong to the previous category. Deriving it from the card width, the spacing and the layout padding avoids that ordering problem and uses the same measurements the target already relies on.

The viewport width comes from the content's parent. That is the usual arrangement for a scroll view, but it is an assumption about the scene and has to be checked there. So does the idea that x = 0 is the start of the strip, which the present clamp already takes for granted. If the list is narrower than the viewport, the end position would come out positive, so I cap it at 0. A short category then never moves at all.

The easing is the fourth problem. LerpToSnap feeds its own previous result back into Mathf.Lerp with a growing fraction, so how far it gets depends on how many frames have run, not just on how much time has passed. By the frame that uses an elapsed time of 0.1 seconds, a steady 30 frames per second has covered about 10 percent of the way, while 60 frames per second has covered about 16 percent. The same tap feels different on different devices.

It also does not arrive. The loop ends as soon as less than CUTOFF_SNAP_DISTANCE, 50 units, remains, and nothing places the content on the target afterwards. For the index 2 target of -147.4 it runs only while the content is no further than 97.4 units from zero, then leaves it wherever that frame put it. A target nearer than 50 units would not start moving at all. The cutoff exists because this kind of easing slows down near the goal; with a curve that has a definite end, the constant has no purpose left.

So I interpolate from a fixed start to a fixed target by elapsed time over a fixed duration, with Mathf.SmoothStep supplying the soft start and finish. Time advances before the position is written, so the last pass has a fraction of at least one, which SmoothStep clamps, and the content lands on the target exactly. Half a second feels right for a menu and can be tuned in one constant. At 0.25 seconds the index 2 case is at -73.7 whatever the frame rate.

A tweening namespace is probably within reach in this project, and a tween could replace the coroutine. I stay with the coroutine because the handle for it already exists here, the loop becomes very small, and the shop then needs no second mechanism to cancel. I also keep the resting place of 1.33 cells and give it a name, because it is what currently leaves the preceding cards partly in view. Changing that would be a design decision, not a repair.

Leaving the category is the last gap. Back hides the cards and the item parent but leaves the coroutine alone, and a coroutine belongs to the behaviour that started it, not to the panel being hidden. I pull the stop logic out of SnapTo into a small method and call it from Back as well. The map's UI controller both opens and closes the shop, and closing probably passes through Back when a category is open; that still has to be checked. Stopping a coroutine that has already finished does no harm, so the handle needs no clearing at the end of the animation.

One smaller effect is deliberate. LerpToSnap currently resets the whole anchored position to zero, including y, whereas SnapTo preserves y, so the vertical offset depends on whether an animation ran. The new lines write only x in both places. What I leave out is a player dragging the strip during the half second: the animation would still override the drag, as it does now, only for a bounded time.

A play-mode test should pin down the resting positions with known sizes: index 0 at 0, index 2 at -147.4, index 4 at -280 with five cards in an 800-unit viewport, and a category with nothing to take at 0 after another was left scrolled. It should reach the same final x under different frame steps, and it should call Back halfway through and confirm that the content no longer moves. A list narrower than the viewport deserves a case as well, since that is where the cap on the end position matters.

@@ -41,10 +41,14 @@
         /// </summary>
         private const float REFUND_GEMS_PERCENTAGE = 0.5f;
         /// <summary>
-        /// LerpToSnap stops once the content is less than this many anchored-position units short
-        /// of its target x.
-        /// </summary>
-        private const float CUTOFF_SNAP_DISTANCE = 50f;
+        /// Width, in cells, that SnapTo leaves to the left of the card it scrolls to, so the cards
+        /// before it stay partly in view.
+        /// </summary>
+        private const float SNAP_LEAD_CELLS = 1.33f;
+        /// <summary>
+        /// Seconds LerpToSnap takes to reach its target, whatever the distance or the frame rate.
+        /// </summary>
+        private const float SNAP_DURATION = 0.5f;
 
         #endregion
 
@@ -138,8 +142,8 @@
         #endregion
 
         /// <summary>
-        /// The scroll animation that is running, kept so SnapTo can stop it before it starts
-        /// another.
+        /// The scroll animation that was started last, kept so StopSnap can end it before another
+        /// one starts or when the player leaves the category.
         /// </summary>
         private Coroutine _lerpToSnapCoroutine = null;
 
@@ -560,12 +564,13 @@
 
         /// <summary>
         /// Shows every card of the category and snaps once to the first card that is Free,
-        /// BuyableCoins or BuyableGems; if no card qualifies, no snap happens. Throws when the
-        /// category id has no list. Open makes category views without a list non-interactable.
+        /// BuyableCoins or BuyableGems; if no card qualifies, the list opens at its start. Throws
+        /// when the category id has no list. Open makes category views without a list
+        /// non-interactable.
         /// </summary>
         private void ActiveCategoryItems(int category)
         {
-            bool firstSnap = false;
+            int firstAvailable = -1;
             if (!_categoryShopItems.TryGetValue(category, out List<ShopItem> itemList)
                 || itemList == null)
             {
@@ -575,71 +580,75 @@
             for (int i = 0; i < itemList.Count; i++)
             {
                 itemList[i].gameObject.SetActive(true);
-                if (!firstSnap &&
+                if (firstAvailable < 0 &&
                     (itemList[i].CurrentState == ShopItem.States.BuyableGems
                     || itemList[i].CurrentState == ShopItem.States.BuyableCoins
                     || itemList[i].CurrentState == ShopItem.States.Free))
                 {
-                    firstSnap = true;
-                    SnapTo(i);
-                }
-            }
-        }
-
-        /// <summary>
-        /// cellWidth is one card width plus the layout spacing. The content is first placed at 2.33
-        /// cells, and the target then moves one cell left for each position from 0 through index.
-        /// Example: 200-unit cards and spacing 20 give cellWidth 220 and a start x of 512.6. Index
-        /// 2 gives deltaX -660 and newX -147.4, while index 0 gives 292.6, which is clamped to 0.
-        /// </summary>
-        private void SnapTo(int index)
-        {
-            float cellWidth = _contentPanel.GetComponent <HorizontalLayoutGroup>().spacing + _shopItemTemplate.GetComponent <RectTransform>().sizeDelta.x;
-            _contentPanel.anchoredPosition = new Vector2(cellWidth * 2.33f, _contentPanel.anchoredPosition.y);
-            float deltaX = 0;
-            for (int i = 0; i <= index; i++)
-            {
-                deltaX -= cellWidth;
-            }
-
+                    firstAvailable = i;
+                }
+            }
+
+            // Always called, so the position of the previous category never carries over.
+            SnapTo(Mathf.Max(firstAvailable, 0), itemList.Count);
+        }
+
+        /// <summary>
+        /// Puts the content at its start, then scrolls toward the card at index without passing the
+        /// end of the list. cellWidth is one card width plus the layout spacing. Example: five
+        /// 200-unit cards, spacing 20, no padding and an 800-unit viewport give cellWidth 220 and
+        /// endX -280. Index 2 goes to -147.4, index 4 stops at -280 and index 0 stays at 0.
+        /// </summary>
+        private void SnapTo(int index, int cardCount)
+        {
+            HorizontalLayoutGroup layout = _contentPanel.GetComponent<HorizontalLayoutGroup>();
+            float cellWidth = layout.spacing + _shopItemTemplate.GetComponent<RectTransform>().sizeDelta.x;
+
+            // Computed from the card count because the layout has not been rebuilt yet for the
+            // cards that were just activated.
+            float contentWidth = layout.padding.horizontal + cellWidth * cardCount - layout.spacing;
+            float viewportWidth = ((RectTransform)_contentPanel.parent).rect.width;
+
+            StopSnap();
+            _contentPanel.anchoredPosition = new Vector2(0f, _contentPanel.anchoredPosition.y);
+
+            // A list narrower than the viewport has nothing to scroll, so its end is its start.
+            float endX = Mathf.Min(viewportWidth - contentWidth, 0f);
+            float newX = Mathf.Clamp(cellWidth * (SNAP_LEAD_CELLS - index), endX, 0f);
+            if (newX < 0)
+            {
+                _lerpToSnapCoroutine = StartCoroutine(LerpToSnap(_contentPanel, newX));
+            }
+                          
+        }
+
+        /// <summary>
+        /// Ends the scroll animation, if one was started, and leaves the content where it is.
+        /// </summary>
+        private void StopSnap()
+        {
             if (_lerpToSnapCoroutine != null)
             {
                 StopCoroutine(_lerpToSnapCoroutine);
                 _lerpToSnapCoroutine = null;
             }
-
-            // Targets right of zero are clamped to 0. A target of exactly 0 starts no animation
-            // and leaves the content at its start offset.
-            float newX = Mathf.Clamp(_contentPanel.anchoredPosition.x + deltaX, float.NegativeInfinity, 0);
-            if (newX < 0)
-            {
-                _lerpToSnapCoroutine = StartCoroutine(LerpToSnap(_contentPanel, newX));
-            }
-                          
-        }
-
-        /// <summary>
-        /// Resets the content to (0,0), then eases it left toward deltaX, which acts as the
-        /// absolute target x, for at most 2 seconds. On each frame partialDelta moves elapsed/total
-        /// of the remaining way, so the first frame does not move and later frames move further.
-        /// The loop ends at the time limit or once the content is within CUTOFF_SNAP_DISTANCE of
-        /// the target; for a target of -660 it runs while |x| is 610 or less.
-        /// </summary>
-        private IEnumerator LerpToSnap(RectTransform rectTransform, float deltaX)
+        }
+
+        /// <summary>
+        /// Eases the content from its current x to targetX over SNAP_DURATION seconds. SmoothStep
+        /// clamps the time fraction to 1, so the last frame lands exactly on targetX.
+        /// </summary>
+        private IEnumerator LerpToSnap(RectTransform rectTransform, float targetX)
         {
             float elapsedTime = 0;
-            float totalTime = 2f;
-            rectTransform.anchoredPosition = Vector2.zero;
-            Vector2 partialDelta = rectTransform.anchoredPosition;
-            Vector2 initialPosition = rectTransform.anchoredPosition;
-
-            while (elapsedTime <= totalTime
-                && Mathf.Abs(deltaX) - Mathf.Abs((rectTransform.anchoredPosition.x)) >= CUTOFF_SNAP_DISTANCE)
+            float startX = rectTransform.anchoredPosition.x;
+
+            while (elapsedTime < SNAP_DURATION)
             {
                 yield return null;
-                partialDelta = new Vector2(Mathf.Lerp(partialDelta.x, deltaX, elapsedTime/totalTime),0);
-                rectTransform.anchoredPosition = initialPosition + partialDelta;
                 elapsedTime += Time.deltaTime;
+                float x = Mathf.SmoothStep(startX, targetX, elapsedTime / SNAP_DURATION);
+                rectTransform.anchoredPosition = new Vector2(x, rectTransform.anchoredPosition.y);
             }
         }
 
@@ -726,6 +735,8 @@
 
         public void Back()
         {
+            // The animation runs on this component, so hiding the cards would not end it.
+            StopSnap();
             DisactiveCategoryItems(_currentCategory);
             _categoriesParent.SetActive(true);
             _shopItemsParent.SetActive(false);
